A sprite wrapper waits for every child that was uninitialized when it was collected, and it keeps waiting for one that is later taken out with removeChild. If that child is then destroyed or handed to another parent before it starts, the wrapper never finishes initializing, and whatever depends on that stays stuck. Removing a child should end the wait for it, even if that means initialization finishes during the removal. Reports that arrive later from a removed child must not count in place of a child still awaited. A child listed twice in the stored children should be waited for only once.

The handshake in this class rests on three integers. Each child that is not yet initialized when it is collected raises m_childInitialzedTotal and gets this wrapper as its listener. Each basic report raises m_childBasicInitialzedCount, and each total report raises m_childWrapperInitialzedCount. Unless initWrapperImmediate is called directly to force the total stage, a stage can complete only when its count reaches the total. That works as long as every child counted in the total eventually reports.

removeChild breaks that assumption. It takes the child out of the children list and resets its basicAlpha to 1 and its basicDepth to 0, but it leaves the total alone. So the wrapper still expects two reports from an object it no longer owns. If the child goes on to start normally with its listener untouched, the reports still come and nobody notices. If it is destroyed first, kept inactive, or given a different listener by a new parent, they never come and the comparison can never succeed.

Take a wrapper with two pending children, A and B, whose own start has already passed. A reports both stages, so both counts are 1 and the total is 2. B is removed and destroyed before it starts. Under the present lines 1 >= 2 is false, and no further callback will ever run the test again. What I want is for the removal itself to bring both counts to 2, so that 2 >= 2 holds and the stages complete on the spot.

The obvious small fix is to lower m_childInitialzedTotal in removeChild, but the integers do not say whether the removed child had already reported. If A is the one removed after reporting, the total drops to 1 while the counts stay at 1, and the wrapper would finish without B. I therefore need to know which children are outstanding, not only how many. Keeping the pending children in a list for each stage answers that directly, and the existing counts and comparisons can stay as they are.

One list would not be enough, because the two reports are not bound to arrive in order. initWrapperImmediate completes a wrapper's total stage directly, and the toggle image button does call it on its selected image, so a child can report total before basic. With separate lists, removing a child at any point settles exactly the stages it still owes. A child that has reported basic but not total, for instance, advances only the second count.

For the removal I reuse the two listener callbacks instead of writing a third copy of the completion checks. Each callback first tries to take the wrapper out of its pending list and returns if it was not there. Calling both from removeChild, basic first, then behaves as if the child had reported in the usual order, and it does nothing for a child that owes nothing. The callbacks still test m_selfBasicInitialized and m_totalBasicInitialized, so a removal before this wrapper's own start only raises the counts and completes nothing early.

The early return also covers the late report. I do not clear the child's listener on removal, because the interface gives me only a setter here, and a new parent may already have registered itself; setting null could cut that parent off. A removed child may therefore still call back. Suppose A, B and C are pending, A has reported, and B is removed, giving counts of 2 out of 3. When B starts later and reports, incrementing blindly would give 3 and finish the wrapper while C is outstanding. With the pending check B is no longer in the lists, the count stays at 2, and C is still awaited.

Both collection paths need the same registration, so I put it in one private method. That also settles a smaller flaw in the cached path: it walks the stored children and counts each entry, so the same uninitialized child listed twice raises the total to 2 while it reports each stage only once. Checking the basic pending list before counting makes the total 1, and its single report is enough.

The visible consequence for callers is timing. removeChild can now complete initialization before it returns, which probably means a recorded show or hide and the subclass hook run inside that call. I make the removal finish its own work first, including the neutral alpha and depth, so that code sees a child that is fully detached. A child removed and then added back while uninitialized is not awaited again. Destroying a child without calling removeChild remains outside this change, since nothing in these callbacks learns of it.

Tests should pin down removal of the last pending child after the wrapper's start, removal before it, and removal of a child that has reported one stage or both. They should also cover the A, B, C case with B reporting late, and a stored list holding one child twice. In each, the wrapper should become initialized exactly when its own start has run and the last child still awaited has reported or gone, and its own listener should hear each stage once.

@@ -72,6 +72,11 @@
 	private int m_childBasicInitialzedCount = 0;
 	private int m_childWrapperInitialzedCount = 0;
 	private int m_childInitialzedTotal = 0;
+
+	// The children that still owe a report, one list per stage. The stages are tracked apart
+	// because initWrapperImmediate lets a child finish its total stage before its basic one.
+	private List<IUIWrapper> m_basicPendingChildren = new List<IUIWrapper>();
+	private List<IUIWrapper> m_wrapperPendingChildren = new List<IUIWrapper>();
 	
 	private IUIWrapperInitializeEventListener m_initializeEventListener = null;
 	
@@ -529,7 +534,9 @@
 
 	/// <summary>
 	/// A removed child gets neutral basics back, alpha 1 and depth 0, so only its local values
-	/// apply.
+	/// apply. This wrapper also stops waiting for it: any report the child still owes is counted
+	/// here, so removing the last pending child can complete the initialization before this
+	/// method returns.
 	/// </summary>
 	public bool removeChild( IUIWrapper wrapper ){
 		if (children.Contains (wrapper as MonoBehaviour) == false) {
@@ -538,6 +545,10 @@
 		children.Remove (wrapper as MonoBehaviour);
 		wrapper.basicAlpha = 1;
 		wrapper.basicDepth = 0;
+		// Both calls do nothing for a stage the child has already reported. The child keeps its
+		// listener, because a new parent may have registered itself in the meantime.
+		onUIWrapperBasicInitialized (wrapper);
+		onUIWrapperTotalInitialized (wrapper);
 		return true;
 	}
 
@@ -702,8 +713,7 @@
 				if( wrapper.isInitialized() ){
 					continue;
 				}
-				m_childInitialzedTotal ++;
-				wrapper.setInitializeEventListener(this);
+				addPendingChild(wrapper);
 			}else{
 				onInitChildrenInner(tmp);
 			}
@@ -720,11 +730,24 @@
 				if(wrapper.isInitialized()){
 					continue;
 				}else{
-					m_childInitialzedTotal ++;
-					wrapper.setInitializeEventListener(this);
+					addPendingChild(wrapper);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a child that has yet to report and registers this wrapper as its listener. A child
+	/// met twice, as a stored list may contain it, is counted once because it reports only once.
+	/// </summary>
+	private void addPendingChild( IUIWrapper wrapper ){
+		if (m_basicPendingChildren.Contains (wrapper)) {
+			return;
+		}
+		m_childInitialzedTotal ++;
+		m_basicPendingChildren.Add (wrapper);
+		m_wrapperPendingChildren.Add (wrapper);
+		wrapper.setInitializeEventListener(this);
 	}
 	
 	/// <summary>
@@ -822,9 +845,14 @@
 	
 	/// <summary>
 	/// Counts a child's basic report. Completion is checked here only after this wrapper's own
-	/// OnStart has passed, because onSelfBasicInitialized does the check before then.
+	/// OnStart has passed, because onSelfBasicInitialized does the check before then. A report
+	/// from a wrapper that is not pending, such as a child removed earlier, is ignored so that it
+	/// cannot stand in for a child still awaited.
 	/// </summary>
 	public void onUIWrapperBasicInitialized(IUIWrapper wrapper){
+		if (m_basicPendingChildren.Remove (wrapper) == false) {
+			return;
+		}
 		m_childBasicInitialzedCount ++;
 		if (m_selfBasicInitialized) {
 			if (m_childBasicInitialzedCount >= m_childInitialzedTotal) {
@@ -835,9 +863,13 @@
 	
 	/// <summary>
 	/// Counts a child's total report. It finishes this wrapper only after the basic stage, because
-	/// onTotalBasicInitialized performs the same check later.
+	/// onTotalBasicInitialized performs the same check later. Reports from wrappers that are not
+	/// pending are ignored here too.
 	/// </summary>
 	public void onUIWrapperTotalInitialized(IUIWrapper wrapper){
+		if (m_wrapperPendingChildren.Remove (wrapper) == false) {
+			return;
+		}
 		m_childWrapperInitialzedCount ++;
 		if (m_totalBasicInitialized && m_childWrapperInitialzedCount >= m_childInitialzedTotal) {
 			initWrapperImmediate();
